A type element's reflection data (mapped type, base type, implemented interfaces) is only refreshed during validation. Until the first validation, Implements and Inherits return null rather than empty text. After the element is renamed, moved to another namespace, or its assembly mapping is reloaded, the element keeps describing the old type. That affects Full Name, Display Name, Access, Inheritance Modifier, MappedType for property lookups, and what is saved.

Reading any of these should always reflect the type the element currently names. Saving a model that has not been validated yet should still write the type information.

Today UpdateReflectionData is called from exactly one place, the top of ValidateCore. It resolves the mapped type from the namespace name and NameKey, then fills mappedType, baseType, implements and inherits. Every other reader uses those four fields as they stand. The header comment says so plainly: the display properties and OnWrite "reflect the last validation". Access, DisplayName, FullName, InheritanceModifier_, Implements, Inherits, the MappedType accessor and OnWrite all read the fields directly.

This goes wrong in two ways. First, nothing initialises implements and inherits. Before any validation, Implements and Inherits return null, while the documented unresolved state (ClearReflectionData) is the empty string. Second, the caches go stale. Say the element resolved as Order in namespace Shop, mapped to Shop.Order implementing IA. If it is then renamed to Invoice, FullName still returns the old mapped type's FullDisplayName, Shop.Order. Implements still says IA, and DisplayName still shows the old type's name. MappedType still hands out the old IMappedType. PropertyElement calls TypeElement.MappedType.GetDeclaredProperty, and the model view enumerates MappedType.DeclaredFields, so they look at members of a type the element no longer names. OnWrite also writes the old Type and BaseClassId attributes.

The reverse case matters for saving. A model that was just read has mappedType null until something validates it. OnWrite only writes BaseClassId, Type and IsAbstract when mappedType is non-null, so saving before validation drops those attributes. The Model probably validates before saving in the normal path, but nothing here makes the output depend on that.

The fix I want is for every reader to see data that matches the element as it is now. There are two obvious ways. One is to drop the caches and resolve the type on every read. That would call MappedAssembly.GetType and Model.FindTypeElement on each property-grid refresh and each tree label, which is wasteful. Another is to hook every setter that could change the inputs: name, parent, assembly mapping. Those setters live in the base element and in other classes, so a local change cannot do it reliably.

So I keep the caches but record what they were built from. The lookup depends on two things. One is the mapped assembly object reached through Assembly. The other is the string handed to GetType: the namespace name, a dot and NameKey. I split the string-building part of GetMappedType into GetTypeLookupName. It returns null in exactly the cases where GetMappedType returns null today without calling GetType: no assembly, no mapping or no namespace. Otherwise it returns the same "Shop.Order"-style name. GetMappedType then uses it, so OnFormatName behaves as before.

UpdateReflectionData now records three things before it resolves: the mapped assembly as an object reference, the lookup name, and a flag saying the caches have been built. A new EnsureReflectionData compares the recorded assembly by reference and the recorded name ordinally against the current values. If the flag is set and both match, it returns at once. Otherwise it calls UpdateReflectionData. The flag starts false, so the first read always builds the caches. That also settles the null case: an unresolved element goes through ClearReflectionData, and Implements and Inherits come back as empty strings.

I store the mapped assembly as object because it is only compared by identity. Reference identity is the right test. A reloaded mapping is presumably a new object even when it describes the same file, and its types are new IMappedType instances that must replace the old ones.

The readers then call EnsureReflectionData before touching the fields: Access, DisplayName, FullName, Implements, InheritanceModifier_, Inherits, MappedType and OnWrite. In FullName I place the call after the early return for a missing model or parent, since that branch returns Name and reads no cache. ValidateCore keeps calling UpdateReflectionData unconditionally, so validation still forces a full rebuild. Its FullName read afterwards finds matching keys and does no extra work.

I checked for re-entrancy. UpdateReflectionData calls Model.FindTypeElement with the base IMappedType. From what I know of the Model, the element-side comparison uses Assembly.Name, Namespace.Name and NameKey. None of these goes through EnsureReflectionData, so building the caches cannot recurse into itself. ToString goes through FullName and therefore refreshes too, which is the desired behaviour.

Edge cases. While the base constructors run, the parent may not be linked yet. A read then sees a null lookup name and clears the caches. Once the parent is attached, the lookup name changes, so the next read rebuilds. An element whose parent is not a NamespaceElement stays unresolved for good, because the lookup name remains null. There is one remaining staleness that the key cannot see: baseType when the base type's element is added to or removed from the model later. The inherits text comes from the mapped type and stays right. The element reference keeps its old value until the next validation, as it does today. I accept that rather than hitting FindTypeElement on every read.

Worked through with values: the element resolved as Shop.Order implementing IA and is renamed to Invoice with no validation in between. Today FullName is "Shop.Order" and Implements is "IA". With the change, the lookup name becomes "Shop.Invoice", which differs from the recorded "Shop.Order", so the caches rebuild. If no such type exists, FullName falls to the parent's name plus Name, "Shop.Invoice", Implements is "", and MappedType is null. For a freshly loaded Shop.Order with interfaces IA and IB, the first Implements read today returns null. Now it returns "IA, IB". Saving that element before validation now also writes its Type, IsAbstract and BaseClassId attributes. These are the same attributes and values validation would have produced, so the stored format does not change.

Callers notice three things. MappedType can now return a freshly resolved type, or null, after a rename without waiting for validation. Implements and Inherits never return null. OnWrite no longer depends on a prior validation. The header comment about reflecting the last validation becomes false, so I reword it to describe the rebuild-on-mismatch rule.

A test should pin down several things. Implements and Inherits are empty, not null, on a new, unvalidated element whose type does not resolve. Renaming a resolved element changes FullName and MappedType without a validation call. Replacing the mapped assembly object with another that maps the same name yields the new IMappedType. Writing a loaded, unvalidated element emits the Type attribute. Two consecutive reads with unchanged inputs should resolve only once; a counting mapped-assembly stub can show that.

@@ -2,7 +2,9 @@
  * Base model element for a persistent class or structure, mapped by name to a type in its
  * namespace's mapped assembly. UpdateReflectionData runs at the start of ValidateCore: it resolves
  * that type and caches its interfaces, base-type name and base-type element. The display
- * properties and OnWrite read these caches, so they reflect the last validation. ValidateCore then
+ * properties, MappedType and OnWrite read these caches through EnsureReflectionData, which rebuilds
+ * them whenever the mapped assembly or the lookup name no longer match the ones they were built
+ * from, so they never describe a type the element no longer names. ValidateCore then
  * applies a prioritized chain of checks, where the first failure suppresses the rest. OnRead and
  * OnWrite round-trip the Fields and Properties children.
  */
@@ -38,21 +40,47 @@
       return;
     }
 
-    private IMappedType GetMappedType(string name)
+    private string GetTypeLookupName(string name)
     {
       // Returns null when the assembly, its mapping or the namespace is missing. Otherwise it
-      // looks up namespace name, a dot and the name; for example, namespace Shop and name Order
+      // gives namespace name, a dot and the name; for example, namespace Shop and name Order
       // give "Shop.Order".
       if (this.Assembly == null || this.Assembly.MappedAssembly == null || this.Namespace == null)
       {
         return null;
       }
-      return this.Assembly.MappedAssembly.GetType(this.Namespace.Name + "." + name);
+      return this.Namespace.Name + "." + name;
+    }
+
+    private object GetMappedAssembly()
+    {
+      // Only compared by reference, to notice a mapping that has been replaced.
+      AssemblyElement assembly = this.Assembly;
+      if (assembly == null)
+      {
+        return null;
+      }
+      return assembly.MappedAssembly;
+    }
+
+    private IMappedType GetMappedType(string name)
+    {
+      // Returns null in the same cases as GetTypeLookupName; otherwise it looks up that name.
+      string lookupName = this.GetTypeLookupName(name);
+      if (lookupName == null)
+      {
+        return null;
+      }
+      return this.Assembly.MappedAssembly.GetType(lookupName);
     }
 
     private void UpdateReflectionData()
     {
-      // The lookup uses NameKey, not Name.
+      // The lookup uses NameKey, not Name. The key the caches are built from is recorded first,
+      // so EnsureReflectionData can tell when they no longer match the element.
+      this.reflectionAssembly = this.GetMappedAssembly();
+      this.reflectionLookupName = this.GetTypeLookupName(this.NameKey);
+      this.reflectionValid = true;
       this.mappedType = this.GetMappedType(this.NameKey);
       if (this.mappedType == null)
       {
@@ -81,6 +109,22 @@
       return;
     }
 
+    /// <summary>
+    /// Rebuilds the caches when they were never built, or when the mapped assembly or the lookup
+    /// name differ from the ones they were built from; otherwise leaves them as they are.
+    /// </summary>
+    private void EnsureReflectionData()
+    {
+      if (this.reflectionValid
+        && Object.ReferenceEquals(this.reflectionAssembly, this.GetMappedAssembly())
+        && String.Equals(this.reflectionLookupName, this.GetTypeLookupName(this.NameKey), StringComparison.Ordinal))
+      {
+        return;
+      }
+      this.UpdateReflectionData();
+      return;
+    }
+
     protected override string OnFormatName(string name)
     {
       // When the type resolves, the entered name is replaced by the mapped type's own Name;
@@ -114,6 +158,8 @@
     protected override void OnWrite(XmlWriter writer)
     {
       base.OnWrite(writer);
+      // The type attributes must describe the current type even when no validation has run.
+      this.EnsureReflectionData();
       if (this.mappedType != null)
       {
         // A base type with no element in the model is written as id 0.
@@ -215,6 +261,7 @@
     {
       get
       {
+        this.EnsureReflectionData();
         if (this.mappedType != null)
         {
           return DisplayManager.GetTypeVisibility(this.mappedType.TypeVisibility);
@@ -252,6 +299,7 @@
       {
         // Uses the mapped type's display name once the type has resolved; otherwise it falls back
         // to the base element's name.
+        this.EnsureReflectionData();
         if (this.mappedType != null)
         {
           return this.mappedType.DisplayName;
@@ -274,6 +322,7 @@
         {
           return this.Name;
         }
+        this.EnsureReflectionData();
         if (this.mappedType == null)
         {
           return this.Parent.Name + "." + this.Name;
@@ -298,6 +347,7 @@
     {
       get
       {
+        this.EnsureReflectionData();
         return this.implements;
       }
     }
@@ -309,6 +359,7 @@
     {
       get
       {
+        this.EnsureReflectionData();
         if (this.mappedType != null)
         {
           return DisplayManager.GetInheritanceModifier(this.mappedType.InheritanceModifier);
@@ -323,6 +374,7 @@
     {
       get
       {
+        this.EnsureReflectionData();
         return this.inherits;
       }
     }
@@ -332,6 +384,7 @@
     {
       get
       {
+        this.EnsureReflectionData();
         return this.mappedType;
       }
     }
@@ -354,5 +407,9 @@
     private string implements;
     private string inherits;
     private IMappedType mappedType;
+    // The mapped assembly and lookup name the caches were last built from.
+    private object reflectionAssembly;
+    private string reflectionLookupName;
+    private bool reflectionValid;
   }
 }
